In automatic mode the camera changes shot only when its hold time runs out. If she walks out of the frame and settles somewhere else without a transition shot covering the move, the screen can show an empty corner for most of a minute. Automatic mode should notice that she has come to rest outside the picture and move early to a shot that really has her in it. It must not chase her while she is walking, and must stay put if no shot can show her. The wait should be tunable and possible to switch off. Manual shots, normal timed switching and focus behaviour stay as they are.

Apart from the pick that EndCutaway makes after a transition shot, the last branch of the priority chain in LateUpdate is the only place where auto mode acts by itself. It calls AutoPick when Time.unscaledTime is past nextSwitch and no fade is running. Nothing in that condition asks whether she is in the picture. Cut sets nextSwitch from holdSeconds, which is 35 to 70 seconds, so the only thing that ends a shot in this branch is the clock.

Her position does matter inside AutoPick: a shot gains 1.6 when she is in its zone, and loses 1.2 when her head is well off its axis. But those terms are only read at the moment of choosing. Take a shot whose random draw is 0.5, so it holds for 52.5 seconds. If she leaves ten seconds in and sits down outside the frame, the present code shows the place she left for another 42.5 seconds. That is the gap to close.

The transition shots probably hide this most of the time, since the camera picks again after one of them. They cannot cover every walk, though, and any movement that never triggers one falls back to this timer. So I want the check to rest on what the camera sees and where her head is, not on an event having arrived.

The simplest idea is to set nextSwitch to zero once she is out of view and let AutoPick run. I don't want that. AutoPick treats being off axis as a penalty, not a bar, and it adds a random factor between 0.4 and 1.4 times the weight. It can also fall back to the current Index when nothing scores above -1. An early pick could then land on another empty view, or on the same one, and repeat a few seconds later. The early switch needs a stricter rule: only shots that would hold her head are candidates, and the current one is not.

The scoring itself is still right for both cases, so I move it into ScoreShot, which returns false for shots that are not eligible. AutoPick keeps the initial best of -1, the starting besti of Index and the 2.0 deduction for the current shot. The random draw still happens after the weight test and before the onlyInZone test, so an ordinary pick consumes the same draws in the same order. The deduction for the current shot now comes after the off-axis one, but they are plain additions, so only float rounding could differ.

Two framing questions look alike but need different answers. The first is whether she is in view now. Focus already answers it with a viewport test that requires a depth above 0.2 and allows a small overshoot at the edges, up to 1.15 at the top. I lift that test into HeadInView with the same bounds and have Focus call it, so focus and the new check cannot disagree about whether she is on screen. The depth comes back through the out parameter and is still the focus distance.

The second question is whether she would be in view from a shot the camera is not on. WouldFrame works that out from the shot's own position, lookAt and fov, passed through FitFov so that portrait windows are judged at the widened angle. It has no edge allowance. A track shot returns true because it turns toward her. A wall or piece of furniture between lens and head is not considered; the live viewport test ignores that too, and occlusion would need scene geometry that this code does not otherwise consult.

The difference in strictness is deliberate. Take a design fov of 44 at 16:9, with her head level with the lens axis and 2 m ahead. The half width there is about 1.44 m. At 1.2 m to the side, WouldFrame accepts the shot. At 1.5 m the viewport x is about 1.02, so the live test still counts her as in view, but WouldFrame refuses the shot as a new choice. At 1.7 m it is about 1.09 and both say no. A shot chosen by the strict rule therefore has some room for sway and push-in before the looser rule calls her lost, which keeps the camera from bouncing between two borderline views.

Being out of frame for a moment is not enough either. While she is still walking, a shot that holds her now may lose her two steps later. LostHer therefore remembers where her head was when the wait began and restarts the wait if it has moved more than 0.3 m. With reframeSeconds at 5, she has to stay in roughly one spot outside the picture for five seconds. Standing up or sitting down may restart the wait once, which only costs a few seconds. If she paces without stopping, the ordinary timer still ends the shot.

The wait also has to be cleared in several situations. During a slide the camera is between two poses, so blend below 1 does not count. A track shot is catching up by design, so it never counts as having lost her. If there is no character, or her head is inactive, there is nobody to find and the check stays quiet. A cut that takes effect resets lostSince, so time spent absent from an old view does not carry into a new one. A cut that waits for black is covered as well, because the auto branch does not run while fadeDir is nonzero.

When Reframe finds no suitable shot, it leaves the camera alone and restarts the wait. Candidates must still score above -1, so a shot whose lens is practically against her head, which loses 3.0, is normally not worth moving to. Restarting the wait avoids evaluating every shot on every frame, and nextSwitch is untouched, so the timed switch still comes when it was due. If a shot is found, Cut does the work, so the fade for long jumps, the new hold time and the saved index behave as for any other automatic switch.

I check the timer before the early case. If both are due in the same frame, the ordinary pick wins, so existing timing is never displaced. That ordinary pick may still occasionally choose a view without her, since its scoring is unchanged. The new check then corrects it after the slide and five still seconds. Making framing a hard rule for every automatic pick would change the mix of shots far more than this problem calls for.

The wait belongs next to holdSeconds as a serialized field, because it is the same kind of pacing decision, and zero or less turns the check off. Existing scenes should pick up the default of 5 for a field they have not stored. The HUD toggles auto mode through SetAuto and steps through shots with Next. Both keep working: the new check sits inside the Auto condition, so a shot held by hand is never replaced because she left it.

Tests should pin the timing first: with auto on and her head at rest outside the view, no change before five seconds and a cut after. Moving her head 0.4 m at four seconds should restart the wait. With auto off, or with reframeSeconds at zero, only the existing behaviour should remain. I would check WouldFrame at 1.2 m and 1.5 m in the case above, and behind the lens, where it must be false. A list in which no other shot can frame her should keep Index and nextSwitch as they were. Finally, Focus should give the same distance and aperture as before for a head just inside and just outside each viewport bound.

@@ -5,8 +5,9 @@
  * stores a pending index and starts a fade, and LateUpdate finishes the cut instantly at full
  * black, or swaps in a pending cutaway instead. CharacterTransit events switch to a cutaway shot
  * whose frame avoids her path, and CheckTransitEnd returns to a shot once she settles or the
- * transit times out. Auto mode calls AutoPick when nextSwitch passes, and Index and the auto flag
- * are saved under "cam.shot" and "cam.auto".
+ * transit times out. Auto mode calls AutoPick when nextSwitch passes, or Reframe earlier when she
+ * has settled outside the picture. Index and the auto flag are saved under "cam.shot" and
+ * "cam.auto".
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
 
         [Tooltip("自动模式下一个机位停留多久（秒，真实时间）")]
         public Vector2 holdSeconds = new Vector2(35f, 70f);
+        /// <summary>
+        /// Only auto mode uses this. The wait restarts whenever she moves, so a walk through the
+        /// room does not trigger it.
+        /// </summary>
+        [Tooltip("自动模式下她停在画面外几秒就提前换到拍得到她的机位（0 = 不提前换）")]
+        public float reframeSeconds = 5f;
         [Tooltip("慢慢推近的距离（米 / 每个机位）")] public float pushIn = 0.12f;
         [Tooltip("手持晃动的幅度（米）")] public float handheld = 0.012f;
 
@@ -267,6 +274,7 @@
             // The next auto switch falls at a random point between holdSeconds.x and .y; a draw of
             // 0.5 with the defaults gives 52.5 s.
             nextSwitch = Time.unscaledTime + Mathf.Lerp(holdSeconds.x, holdSeconds.y, (float)rng.NextDouble());
+            lostSince = -1f;     // 换了画面，她不在的时间重新算
             // Tracking starts from the shot's own direction, so the first slerp toward her is
             // smooth.
             trackRot = Quaternion.LookRotation(to.lookAt - to.position);
@@ -298,7 +306,7 @@
             }
 
             // Only one branch runs per frame, in this priority: start screen, then active transit,
-            // then a leftover cutaway, then the auto timer.
+            // then a leftover cutaway, then auto mode.
             bool start = StartScreen != null && StartScreen();
             // 开始动画：一镜到底，关空镜、切全景，开机前的场景不乱切
             if (start && (Current.id != "wide" || cutShot != null))
@@ -318,7 +326,12 @@
                 // removed once no fade is running.
                 if (fadeDir == 0f) EndCutaway();
             }
-            else if (Auto && !start && Time.unscaledTime > nextSwitch && fadeDir == 0f) AutoPick();
+            else if (Auto && !start && fadeDir == 0f)
+            {
+                // The timer goes first, so a regular switch is never displaced by an early one.
+                if (Time.unscaledTime > nextSwitch) AutoPick();
+                else if (LostHer()) Reframe();
+            }
 
             var sh = cutShot ?? Current;              // 空镜没有定机位
             float held = Time.unscaledTime - shotStart;
@@ -441,17 +454,11 @@
                 // 空镜用它自己的固定光圈。
                 ap = sh.aperture;
             }
-            else if (ch != null && ch.Head && ch.Head.gameObject.activeInHierarchy)
-            {
-                var vp = cam.WorldToViewportPoint(ch.Head.position);
-                // Her head counts as in frame when it is at least 0.2 m ahead and inside a
-                // slightly enlarged viewport, which allows up to 15% above the top. Her depth then
-                // becomes the focus distance.
-                if (vp.z > 0.2f && vp.x > -0.05f && vp.x < 1.05f && vp.y > -0.05f && vp.y < 1.15f)
-                {
-                    focusDist = vp.z;
-                    ap = sh.aperture;
-                }
+            else if (HasHead(ch) && HeadInView(ch.Head.position, out float depth))
+            {
+                // Her depth in front of the lens becomes the focus distance.
+                focusDist = depth;
+                ap = sh.aperture;
             }
 
             dof.active = true;
@@ -484,6 +491,11 @@
         GameSettings settings;
         float shotStart;
         float nextSwitch;
+        /// <summary>
+        /// When she was first found resting outside the picture, or -1 while she is not missing.
+        /// </summary>
+        float lostSince = -1f;
+        Vector3 lostPos;                // 开始计时那一刻她的头在哪
         float fade, fadeDir, blend = 1f, blendTime = 2.2f, fromFov, designFov;
         Vector3 fromPos;
         Quaternion fromRot;
@@ -659,47 +671,124 @@
         }
 
         /// <summary>
-        /// Each shot's score is weight times a random 0.4..1.4, plus its adjustments. Because best
-        /// starts at -1 with besti at Index, a recut of Index happens when no shot scores above -1.
+        /// The regular auto switch. Because best starts at -1 with besti at Index, a recut of Index
+        /// happens when no shot scores above -1.
         /// </summary>
         void AutoPick(bool afterTransit = false)
         {
             var ch = Registry<ICharacter>.First;
-            var pom = Services.Get<IPomodoro>();
-            bool focus = pom != null && pom.Phase == PomodoroPhase.Focus;
-            // With no character, the origin is used as her position.
-            var charPos = ch != null && ch.Body ? ch.Body.position : Vector3.zero;
+            bool focus = InFocusPhase();
             float best = -1f; int besti = Index;
             for (int i = 0; i < shots.Count; i++)
             {
-                var s = shots[i];
-                if (s.weight <= 0f) continue;
-                float v = s.weight * (0.4f + (float)rng.NextDouble());
-                if (s.zoneRadius > 0f && s.zoneRadius < 5f)
-                {
-                    float d = Vector2.Distance(new Vector2(charPos.x, charPos.z), new Vector2(s.zoneCenter.x, s.zoneCenter.z));
-                    if (s.onlyInZone && d >= s.zoneRadius) continue;
-                    // Example: window with weight 1 and a draw of 0.5 scores 0.9, and being in its
-                    // zone adds 1.6 for 2.5.
-                    v += d < s.zoneRadius ? 1.6f : -0.6f;
-                }
-                if (focus && s.focusShot) v += 1.5f;
-                // Non-track, non-close shots whose lens is within 0.9 m of her head lose 3.
-                if (ch != null && ch.Head && !s.track && !s.close && Vector3.Distance(s.position, ch.Head.position) < 0.9f) v -= 3.0f;
+                if (!ScoreShot(shots[i], ch, focus, out float v)) continue;
                 // 当前机位扣分，免得连着挑到同一个
                 if (i == Index && !afterTransit) v -= 2.0f;
+                if (v > best) { best = v; besti = i; }
+            }
+            Cut(besti, false);
+        }
+
+        /// <summary>她停在画面外了：只在拍得到她的机位里挑；一个都没有就不动，过一会儿再看。</summary>
+        void Reframe()
+        {
+            var ch = Registry<ICharacter>.First;
+            bool focus = InFocusPhase();
+            float best = -1f; int besti = -1;
+            for (int i = 0; i < shots.Count; i++)
+            {
+                if (i == Index || !WouldFrame(shots[i], ch.Head.position)) continue;
+                if (!ScoreShot(shots[i], ch, focus, out float v)) continue;
+                if (v > best) { best = v; besti = i; }
+            }
+            if (besti >= 0) Cut(besti, false);
+            // nextSwitch is left alone here, so the regular switch still comes when it was due.
+            else lostSince = Time.unscaledTime;
+        }
+
+        static bool InFocusPhase()
+        {
+            var pom = Services.Get<IPomodoro>();
+            return pom != null && pom.Phase == PomodoroPhase.Focus;
+        }
+
+        /// <summary>
+        /// The score is weight times a random 0.4..1.4, plus the adjustments below. Returns false
+        /// when auto mode may not use the shot at all.
+        /// </summary>
+        bool ScoreShot(Shot s, ICharacter ch, bool focus, out float v)
+        {
+            v = 0f;
+            if (s.weight <= 0f) return false;
+            v = s.weight * (0.4f + (float)rng.NextDouble());
+            if (s.zoneRadius > 0f && s.zoneRadius < 5f)
+            {
+                // With no character, the origin is used as her position.
+                var charPos = ch != null && ch.Body ? ch.Body.position : Vector3.zero;
+                float d = Vector2.Distance(new Vector2(charPos.x, charPos.z), new Vector2(s.zoneCenter.x, s.zoneCenter.z));
+                if (s.onlyInZone && d >= s.zoneRadius) return false;
+                // Example: window with weight 1 and a draw of 0.5 scores 0.9, and being in its
+                // zone adds 1.6 for 2.5.
+                v += d < s.zoneRadius ? 1.6f : -0.6f;
+            }
+            if (focus && s.focusShot) v += 1.5f;
+            if (ch != null && ch.Head && !s.track)
+            {
+                var toHead = ch.Head.position - s.position;
+                // Non-track, non-close shots whose lens is within 0.9 m of her head lose 3.
+                if (!s.close && toHead.magnitude < 0.9f) v -= 3.0f;
                 // 她不在机位朝向附近时扣分
-                if (ch != null && ch.Head && !s.track)
-                {
-                    var fwd = (s.lookAt - s.position).normalized;
-                    var toHead = s.position - ch.Head.position;
-                    // She counts as off-axis when the angle to her head exceeds 0.75 of the shot's
-                    // FOV, which is 33 degrees for "window".
-                    if (Vector3.Angle(fwd, -toHead) > s.fov * 0.75f) v -= 1.2f;
-                }
-                if (v > best) { best = v; besti = i; }
-            }
-            Cut(besti, false);
+                // She counts as off-axis when the angle to her head exceeds 0.75 of the shot's
+                // FOV, which is 33 degrees for "window".
+                if (Vector3.Angle(s.lookAt - s.position, toHead) > s.fov * 0.75f) v -= 1.2f;
+            }
+            return true;
+        }
+
+        /// <summary>她是不是已经停在画面外够久了。滑动途中、跟拍机位、她还在走动时都不算。</summary>
+        bool LostHer()
+        {
+            var ch = Registry<ICharacter>.First;
+            if (reframeSeconds <= 0f || blend < 1f || Current.track || !HasHead(ch)
+                || HeadInView(ch.Head.position, out _))
+            {
+                lostSince = -1f;
+                return false;
+            }
+            var p = ch.Head.position;
+            // Moving more than 0.3 m from where the wait began starts it again.
+            if (lostSince < 0f || Vector3.Distance(p, lostPos) > 0.3f)
+            {
+                lostSince = Time.unscaledTime; lostPos = p;
+                return false;
+            }
+            return Time.unscaledTime - lostSince >= reframeSeconds;
+        }
+
+        static bool HasHead(ICharacter ch) => ch != null && ch.Head && ch.Head.gameObject.activeInHierarchy;
+
+        /// <summary>
+        /// Her head counts as in frame when it is more than 0.2 m ahead and inside a slightly
+        /// enlarged viewport, which allows up to 15% above the top.
+        /// </summary>
+        bool HeadInView(Vector3 head, out float depth)
+        {
+            var vp = cam.WorldToViewportPoint(head);
+            depth = vp.z;
+            return vp.z > 0.2f && vp.x > -0.05f && vp.x < 1.05f && vp.y > -0.05f && vp.y < 1.15f;
+        }
+
+        /// <summary>
+        /// Whether her head would be in the picture from this shot. The frame is not enlarged as in
+        /// HeadInView, so a shot accepted here is not given up again over a little sway.
+        /// </summary>
+        bool WouldFrame(Shot s, Vector3 head)
+        {
+            if (s.track) return true;   // 跟拍会自己转过去
+            var rel = Quaternion.Inverse(Quaternion.LookRotation(s.lookAt - s.position)) * (head - s.position);
+            if (rel.z <= 0.2f) return false;
+            float th = Mathf.Tan(FitFov(s.fov, cam.aspect) * 0.5f * Mathf.Deg2Rad);
+            return Mathf.Abs(rel.x) < rel.z * th * cam.aspect && Mathf.Abs(rel.y) < rel.z * th;
         }
     }
 }
